Claiming a story task reward goes wrong when fresh role data arrives between sending the claim and getting the answer. The answer is applied to whatever step the type holds at that moment, so the player can be given the next step's rewards and skip a step, or the claim can fail outright if the chain has just finished. A successful claim should always report the rewards of the step it was made for. Rewards and progress that the fresh data already includes must not be applied a second time. Ordinary claims should behave as they do now.

The claim request carries only the type: the builder gets SetType and nothing else. When the answer comes back successful, the present code looks up StoryTask[(int)type] at that moment, takes its Template.Rewards, hands them to ArticleHandler, and then moves the slot to Id + 1. Everything depends on the slot still holding the step that the player claimed.

That assumption breaks in InitByNetData, which overwrites every slot with the step index the server sends. The comment beside RegisterAllListener already allows for repeated inits, and I know that PlayerModel passes role.StoryTasks into this method. So a claim can be sent, role data can arrive and rebuild the slots, and only then does the claim's answer get handled. Whether the network layer delivers an answer across a reconnect still has to be checked, but nothing in this handler protects against it.

Take a type at step 2. The player claims it, the server accepts, and role data arrives with 3 for that type before the answer is handled. Under the present code the slot now holds step 3, so the handler grants the rewards of step 3, passes them to the callback, and moves the slot to step 4. The player sees the wrong rewards, and the client sits one step ahead of the server.

The end of a chain is worse. With 5 templates the last step has index 4, and once it is claimed the server probably sends 5, for which GetStoryTaskData returns null. The late answer then reads Template on a null slot and throws, so the callback never runs and whatever screen waits for it gets nothing.

The obvious remedy is to remember the slot's step when the request goes out and use that on success. I don't want exactly that, because the request names a type and not a step. If two claims for step 2 go out back to back and step 3 is also complete, the server can probably accept both, the second one for step 3. Today the second answer finds step 3 in the slot and grants it correctly; a step frozen at send time would grant step 2 twice.

Blocking a second claim while one is waiting would avoid that ambiguity, but it brings its own trouble. If an answer never arrives, the type stays locked until something clears it, and the second caller's callback either never runs or has to be given a ResponseInfo I cannot build without a message. That is a visible change for callers, and nothing here calls for it.

What I settle on is letting each claim remember the chain it was sent from. Next to StoryTask I keep a private array, _claimSlots, holding the same step objects, and InitByNetData puts a new array in its place each time. OnStoryTaskGetRequest copies the reference into a local before the callback is created, so a waiting claim keeps the old array. Claims sent from the same chain share it, and each success moves it on by one, which preserves the step 2 then step 3 sequence.

StoryTask itself could have been replaced on each init, which would spare the extra field. I avoid that because it is public and DailyTaskView takes a reference to the array; anyone holding on to it across an init would be left looking at dead slots. Keeping the same public array and swapping only the private one leaves readers untouched.

On success the claimed step now comes from the claim's own chain, and the remaining question is whether the current slots already account for it. They do if the current slot is null, meaning the chain is finished, or if its Id is greater than the claimed step's Id. In that case I skip ArticleHandler and leave the slot alone. The step index arrives as part of the role, so the rewards are probably in the same data, and granting them again would count them twice on the client.

Going back to the example, the old chain still holds step 2 while the current slot holds 3. The callback receives the rewards of step 2, nothing is granted again, and the slot stays at 3. In the finished case, the claimed step is 4 and the current slot is null, so the callback receives the rewards of step 4 and the slot remains null.

The opposite order matters too. If the role data was put together before the server handled the claim, it says 2 and the rebuilt slot has Id 2. That is not greater than 2, so the rewards of step 2 are granted and the slot moves to 3, as today. The current claim array has to move along with StoryTask here; otherwise a claim sent after the init would still think it stands at step 2. Both therefore get the same next step object.

When no init happens in between, the claim's array is the current one and its entry is the same object as the slot. The Ids are equal, so the rewards are granted first and the slot is replaced afterwards, then the callback runs, in the order used now. I keep that order on purpose, because granting may raise events that read the slots. The failure branch still hands the callback a null list and changes no step.

One limit remains. If the first of two answers is lost altogether, the chain does not move and the second success is credited to the earlier step. The present code has the same weakness, and curing it would need the server to say which step it paid out, which is a protocol matter. I leave that alone and keep this to the case the client can decide by itself.

A test should hold back the answer, call InitByNetData, and then deliver it. With a claim at step 2 it should cover fresh data of 3 (no grant, slot at 3, step 2's rewards in the callback) and of 2 (one grant, slot at 3). It should cover a last step whose slot has become null, and two claims in a row with no init, which must pay steps 2 and 3 once each. The last useful case is two waiting claims with fresh data that includes only the first: the first grants nothing, the second grants step 3, and the slot ends at 4.

@@ -3,7 +3,9 @@
  * InitByNetData builds each slot from the server's per-type step index, and RegisterAllListener
  * hooks player, story and hero events so the matching slot recomputes its progress. Claiming sends
  * the type to the server and, on success, grants the step's rewards and replaces the slot with the
- * next step. A slot is left null once its chain has no more templates.
+ * next step. A claim answered after a newer InitByNetData is settled against the steps it was sent
+ * from, and neither grants nor advances again what the newer server data already includes. A slot is
+ * left null once its chain has no more templates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// to int, so the values must run from 0 upward without gaps.
         /// </summary>
         public StoryTaskData[] StoryTask = new StoryTaskData[Enum.GetNames(typeof(StoryTasks)).Length];
+
+        /// <summary>
+        /// The steps that claims sent since the last init are settled against, indexed like
+        /// StoryTask and holding the same objects. Every init puts a new array here, while claims
+        /// still waiting for an answer keep the array they were sent with.
+        /// </summary>
+        private StoryTaskData[] _claimSlots = new StoryTaskData[Enum.GetNames(typeof(StoryTasks)).Length];
 
         /// <summary>
         /// 故事任务处理
@@ -61,6 +70,10 @@
                     StoryTask[i] = GetStoryTaskData((StoryTasks)i, netData.GetGot(i));
                 }
             }
+            // A new array rather than an overwrite: a claim already on its way must still find the
+            // step it was sent for. StoryTask itself stays the same array for its readers.
+            _claimSlots = new StoryTaskData[StoryTask.Length];
+            Array.Copy(StoryTask, _claimSlots, StoryTask.Length);
             // Runs after every init; since each handler is removed before it is added, repeated
             // inits do not stack handlers.
             RegisterAllListener();
@@ -81,6 +94,9 @@
         {
             StoryTaskGetReq.Builder builder = StoryTaskGetReq.CreateBuilder();
             builder.SetType(type);
+            // Taken now and not in the response handler, since an init may replace the field before
+            // the answer arrives.
+            StoryTaskData[] claimSlots = _claimSlots;
             Debug.ModelLog("Send StoryTaskGet Request");
             ModelNetService.RequestData<StoryTaskGetReq,StoryTaskGetRes>(Cmds.STORY_TASK_GET,
                                         StoryTaskGetReq.Msg,
@@ -89,23 +105,18 @@
                                         (StoryTaskGetMessage) =>
                                         {
                                             Debug.ModelLog("Revice StoryTaskGet Response");
-                                            OnStoryTaskGetResponse(type, StoryTaskGetMessage, callBack);
+                                            OnStoryTaskGetResponse(type, claimSlots, StoryTaskGetMessage, callBack);
                                             return;
                                         });
         }
 
-        private void OnStoryTaskGetResponse(StoryTasks type, Message StoryTaskGetMessage, UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        private void OnStoryTaskGetResponse(StoryTasks type, StoryTaskData[] claimSlots, Message StoryTaskGetMessage, UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
             ResponseInfo resInfo = new ResponseInfo(StoryTaskGetMessage);
             if (resInfo.IsSuccess)
             {
-                // Rewards are taken from the step just claimed, before its slot is replaced.
-                List<ItemModel> list = StoryTask[(int)type].Template.Rewards;
-                SingletonBase<PlayerModel>.Instance.ArticleHandler((IList<ItemModel>)list, RewardSourceEnum.StoryTask, true);
-
-                //刷新一下当前Data的id
-                StoryTask[(int)type] = GetStoryTaskData(type, StoryTask[(int)type].Id + 1);
-                // By this point the slot holds the step at Id + 1, or null when the chain is done;
+                List<ItemModel> list = SettleClaim(type, claimSlots);
+                // By this point the slot is past the claimed step, or null when the chain is done;
                 // the callback gets the rewards of the claimed step.
                 callBack.SafeInvoke(resInfo, list);
             }
@@ -119,6 +130,47 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Settles one successful claim and returns the rewards of the claimed step.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="claimSlots">The steps the claim was sent from</param>
+        private List<ItemModel> SettleClaim(StoryTasks type, StoryTaskData[] claimSlots)
+        {
+            // The request names only the type, so claims sent from the same steps are matched to
+            // them in order: each success takes the current one and moves on by one.
+            StoryTaskData claimed = claimSlots[(int)type];
+            List<ItemModel> list = claimed.Template.Rewards;
+            bool counted = IsCountedByNetData(type, claimed);
+            if (!counted)
+            {
+                SingletonBase<PlayerModel>.Instance.ArticleHandler((IList<ItemModel>)list, RewardSourceEnum.StoryTask, true);
+            }
+
+            //刷新一下当前Data的id
+            StoryTaskData next = GetStoryTaskData(type, claimed.Id + 1);
+            claimSlots[(int)type] = next;
+            if (!counted)
+            {
+                // After an init claimSlots may be an older array, so the current one moves as well
+                // to stay in step with StoryTask.
+                StoryTask[(int)type] = next;
+                _claimSlots[(int)type] = next;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when the current slot is already past the claimed step, which happens when an init
+        /// with newer server data ran while the claim was waiting for its answer.
+        /// </summary>
+        private bool IsCountedByNetData(StoryTasks type, StoryTaskData claimed)
+        {
+            StoryTaskData current = StoryTask[(int)type];
+            // A null slot is a finished chain, so every step of it has been claimed.
+            return current == null || current.Id > claimed.Id;
+        }
 
         private StoryTaskData GetStoryTaskData(StoryTasks type, int index)
         {
